The tariff section of the report data describes each week only as seven separate day names. To learn which weekdays a given tariff day covers, in one week or across the whole calendar, a reader has to compare all the cells by hand. The data should offer that view directly: for each tariff day, the weekdays it covers in compact form, per week and for all weeks together. Weekdays for which a week carries no day must not count as use of a day, but be listed separately. The existing Monday to Sunday values must stay as they are.

The week object turns a list of day ids into seven names, one per weekday, and exposes them as properties such as Sunday, which simply reads _dayNames[6]. That suits a table with one column per weekday. It answers the question "what runs on Sunday", but not the opposite one, "when does Day 2 run", and that second question is the one someone checking a tariff calendar tends to ask.

The data for the opposite question is already in the constructor. DaysIndexes holds the ids, and the loop reads each one to build its name. What is missing is the step that collects positions with the same id. Without it, every consumer outside the assembly that wants the compact view has to compare display strings, which is fragile, because those strings carry resource text and not an identity.

There is a trap in the present loop that matters here. When the week has fewer ids than seven, the name falls back to the position. The comment above the line says so openly, and it keeps the cells filled. The fallback is harmless as a placeholder, but it would be wrong as evidence of use: it names a day the week never assigned.

Take a week with the ids 0, 0, 0, 0, 0, 1, 1, and assume the resource text is "Day". Today the seven names are "Day 1" five times and "Day 2" twice, and nothing else is offered. With the new lines those names are the same, and the week also has two usage entries: "Day 1" with the weekdays "Mon-Fri", and "Day 2" with "Sat, Sun", under an English UI culture.

Now take a week with only five ids, all 0. Today Saturday reads "Day 6" and Sunday reads "Day 7", both produced by the fallback. If I grouped the finished names, the report data would claim that days 6 and 7 are in use. Instead I group only positions that have an id, so the week gets the single entry "Day 1" with "Mon-Fri", and UnassignedWeekdays reads "Sat, Sun". The cells still say "Day 6" and "Day 7", since the existing values are not mine to alter here.

That does mean the cells and the usage entries can differ for a short week. I accept this because the difference is itself informative, and UnassignedWeekdays explains it. The other choice, letting the usage follow the fallback so that both always agree, would turn a display convenience into a statement about the meter's configuration. To keep the two in step where they should be, the loop and the grouping ask the same small question, IsAssigned, and do not each repeat the comparison with the count.

For the shape of the result I want one small type that serves both levels. A usage entry holds the day's zero-based index, its display name and the weekdays as text. On a week, the text is just the weekdays. On TariffsData, the text puts the week's name before its weekdays and joins the weeks with a semicolon. Two nearly identical types would add surface without adding meaning.

The index has to be on the entry, because the calendar-wide view must combine weeks by identity. Grouping on the name would work by accident today, but it would tie the logic to the resource text. The index also gives a natural order: the calendar view sorts by it, so "Day 10" comes after "Day 2", which a sort on the names would get wrong. Inside a single week I leave the entries in order of first appearance, which reads naturally from Monday on.

The compact text needs runs of neighbouring weekdays. For ascending positions, the position minus its rank in the list is constant within a run and grows after each gap, so grouping on that difference yields the runs without a hand-written nested loop. Ids 0, 1, 0, 0, 0, 1, 0 show it: Day 1 sits at positions 0, 2, 3, 4 and 6, the differences are 0, 1, 1, 1 and 2, and the text becomes "Mon, Wed-Fri, Sun". Day 2 sits at positions 1 and 5 and gives "Tue, Sat". Two neighbours stay a pair with a comma, because a range over two days saves nothing.

The weekday names come from the UI culture's abbreviated day names, which means no new resource entries. That array starts on Sunday while the week starts on Monday, so the lookup shifts the position by one and wraps, and position 6 lands on the first entry. I take the UI culture and not the formatting culture because the resource text probably follows it too, and a report mixing two languages in one row would look broken. The text is built in the constructor, at the same moment as the day names, so both are resolved under the same culture.

On TariffsData I compute the view on each read. The lists there have public setters and the factory assigns Weeks after creating the object, so anything built at construction would be empty for good. The cost is a pass over a handful of weeks. With no weeks the result is an empty array, which fits the way the lists start empty and lets a report without tariff data iterate nothing.

I limit the calendar view to weeks and say so in its comment. Special days also refer to a day, by number, but whether that number counts from zero or from one still has to be checked where it is filled, and a guess would silently shift every entry by one. A day used only as a special day is therefore absent from this view, and the comment must not suggest that an absent day is unused altogether.

Existing consumers are unaffected. The layout generator reads the lists and the week names, and the factory fills the existing properties through their setters; the new members are all read-only and computed, so neither has to supply anything. The constructor keeps its signature, and the loop produces the same seven strings as before. Printing the new view is a separate step in the layout, for whoever wants it in the document.

A test should pin the full week with two days, the interrupted pattern with "Mon, Wed-Fri, Sun", and the five-id week, where the usage has one entry, UnassignedWeekdays names the last two days and the Saturday cell keeps its fallback. A week with more than seven ids should ignore the surplus, and a week with none should have no usage and "Mon-Sun" as unassigned. For the calendar, two weeks sharing a day should yield one entry naming both weeks, ordered by index. These tests need a fixed UI culture, since the weekday text depends on it.

@@ -1,6 +1,7 @@
 using Valnevia.Swift.Model.Models.Tariffs.Calendar;
 using Valnevia.Swift.Strings.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Valnevia.Swift.Model.Reports.Protocols.DTO;
@@ -45,6 +46,23 @@
     public List<TariffSeasonsData> Seasons { get; set; } = [];
 
     public List<TariffSpecialDayData> SpecialDays { get; set; } = [];
+
+    /// <summary>
+    /// The weekdays each tariff day covers over all weeks, ordered by day. Built from
+    /// <see cref="Weeks"/> on every read, so it follows later changes of that list.
+    /// Special days are not considered; a day that no week assigns has no entry.
+    /// </summary>
+    public IReadOnlyList<TariffDayUsageData> DayUsages => Weeks
+        .SelectMany( week => week.DayUsages, ( week, usage ) => ( WeekName: week.Name, Usage: usage ) )
+        .GroupBy( item => item.Usage.DayIndex )
+        .OrderBy( items => items.Key )
+        .Select( items => new TariffDayUsageData
+        {
+            DayIndex = items.Key,
+            DayName = items.First().Usage.DayName,
+            Weekdays = string.Join( "; ", items.Select( item => $"{item.WeekName}: {item.Usage.Weekdays}" ) ),
+        } )
+        .ToArray();
 }
 
 
@@ -75,6 +93,34 @@
 }
 
 
+/// <summary>
+/// Tells on which weekdays a tariff day is used, within one week or over all weeks.
+/// </summary>
+public class TariffDayUsageData
+{
+    /// <summary>
+    /// Zero-based id of the tariff day.
+    /// </summary>
+    public required int DayIndex
+    {
+        get; init;
+    }
+
+    public required string DayName
+    {
+        get; init;
+    }
+
+    /// <summary>
+    /// Compact text such as "Mon-Fri"; over all weeks each part starts with the name of its week.
+    /// </summary>
+    public required string Weekdays
+    {
+        get; init;
+    }
+}
+
+
 public class TariffSpecialDayData
 {
     public required string Date
@@ -93,7 +139,7 @@
 {
     /// <summary>
     /// Copies the week's day ids; each name reads "Day" followed by the number of the day
-    /// assigned to that weekday.
+    /// assigned to that weekday. Also collects the weekdays that each assigned day covers.
     /// </summary>
     public TariffWeeksReportData( Week week )
     {
@@ -106,8 +152,23 @@
         {
             // Day ids are zero-based, as the days are named from 1: e.g. an id of 0 gives the
             // resource text followed by " 1"; a missing id falls back to the position.
-            _dayNames[i] = $"{Resources.Day} {( i < DaysIndexes.Count ? DaysIndexes[i] : i ) + 1}";
+            _dayNames[i] = $"{Resources.Day} {( IsAssigned( i ) ? DaysIndexes[i] : i ) + 1}";
         }
+
+        // The fallback above only fills the cells; it does not count as use of a day.
+        DayUsages = Enumerable.Range( 0, DaysInWeek )
+            .Where( i => IsAssigned( i ) )
+            .GroupBy( i => DaysIndexes[i] )
+            .Select( positions => new TariffDayUsageData
+            {
+                DayIndex = positions.Key,
+                DayName = _dayNames[positions.First()],
+                Weekdays = FormatWeekdays( positions ),
+            } )
+            .ToArray();
+
+        UnassignedWeekdays = FormatWeekdays(
+            Enumerable.Range( 0, DaysInWeek ).Where( i => !IsAssigned( i ) ) );
     }
 
     public required string Name
@@ -123,6 +184,22 @@
     public string Saturday => _dayNames[5];
     public string Sunday => _dayNames[6];
 
+    /// <summary>
+    /// The weekdays each assigned day covers in this week, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<TariffDayUsageData> DayUsages
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Weekdays the week has no day id for; empty if every weekday has one.
+    /// </summary>
+    public string UnassignedWeekdays
+    {
+        get;
+    }
+
     internal IReadOnlyList<int> DaysIndexes
     {
         get;
@@ -130,5 +207,24 @@
 
     public const int DaysInWeek = 7;
 
+    private bool IsAssigned( int position ) => position < DaysIndexes.Count;
+
+    /// <summary>
+    /// Joins ascending weekday positions (0 is Monday); three or more in a row become a range.
+    /// </summary>
+    private static string FormatWeekdays( IEnumerable<int> positions )
+    {
+        // The culture's names start on Sunday, the positions on Monday.
+        string[] names = CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames;
+
+        // Position minus rank is constant within a run of neighbours and grows after each gap.
+        var runs = positions
+            .Select( ( position, rank ) => ( Name: names[( position + 1 ) % DaysInWeek], Run: position - rank ) )
+            .GroupBy( day => day.Run, day => day.Name )
+            .Select( run => run.Count() > 2 ? $"{run.First()}-{run.Last()}" : string.Join( ", ", run ) );
+
+        return string.Join( ", ", runs );
+    }
+
     private readonly string[] _dayNames;
 }
